On the contract form, Set takes the next contract number and the interest rate from whichever loan and rate rows sort first. If the first loan of the year has no contract number yet, numbering restarts at 00001 although contracts already exist. If that loan carries another year's number, the proposal continues the wrong year. The rate can likewise come from an older year than the newest one available. Set should continue from the highest number already issued under the form's year, start at 00001 only when there is none, and use the most recent applicable rate. OLD_Set must behave as before.

Set proposes two values for the parent form: v_NrUmowy and v_Stopa_Odsetek. Both are derived from buffers that DataInitialize fills, and DataInitialize fills each buffer from row 0 of its data source and nothing else. So the quality of both proposals rests entirely on which row the ordering happens to put first. For a lookup that hands out contract numbers, that is a thin guarantee.

The loan query is restricted by "(Rok = @RokMin)" and ordered by GetKey(2, false). The filter says which year the loan belongs to, but it says nothing about the contents of NrUmowy. A loan of the year with an empty number passes the filter just as well as one that already has a contract. Whether such a row can reach position 0 depends on how key 2 is defined in the model, which I still have to check, but nothing in this query rules it out.

RowInitialize then does its arithmetic on that one value. It keeps the first five characters, adds 1 to the next five, and overrides the result with the form year and "/00001" when the first four characters evaluate to 0. The override is right for a year without contracts. It is wrong when the blank value merely belongs to the first row, because the code cannot tell those two situations apart.

Take form year 2024 with two loans: row 0 has NrUmowy "" and row 1 has "2024/00041". Today the buffer receives "", the four-character check gives 0, and the form is offered "2024/00001", a number from the start of a sequence that has already reached 41. With the row chosen by its number, the buffer holds "2024/00041" and the form is offered "2024/00042".

The second case is a loan whose Rok is 2024 but whose number is "2023/00107". If it sits at row 0, the first four characters evaluate to 2023, the override does not fire, and the proposal is "2023/00108" on a 2024 form. I want such a row ignored for numbering. If no other loan of the year carries a 2024 number, the proposal becomes "2024/00001"; if one carries "2024/00012", it becomes "2024/00013".

The rate has the same weakness in a different shape. Its filter is "(Rok <= @RokMax) AND (KodCelu = @KodCeluMin)", so earlier years are deliberately accepted as a fallback. Several rows can therefore match, and the sensible one is the latest. With rates of 3 for 2021 and 5 for 2024 on a 2024 form, row 0 being the 2021 row copies 3 to the form today. Picking by year gives 5 whatever the order, and still gives 3 if the 2024 row does not exist.

The smallest alternative is to change the key number or the direction flag passed to GetKey. I don't like it: it keeps correctness tied to index definitions that live elsewhere, and ordering by a text number still does not exclude numbers issued under another year. Tightening the loan filter with a condition on the text of NrUmowy is another option, but then the query would have to repeat the number format that RowInitialize already interprets, and I would have to establish what the filter syntax accepts.

So I prefer to leave both queries alone and choose the row after ReinitSource has reloaded the source. Two private methods in Set do this, FindLastContractRow and FindLatestRateRow. Each walks the rows from 0 until HasRow says there are no more, and returns the index of the best one or -1. DataInitialize then reads the identity and the fields from that index in one go, so the buffer always describes a single real row rather than a mixture.

For the contract number I reuse the same slices and pictures that RowInitialize applies: characters 1 to 4 with "####" for the year and 6 to 10 with "#####" for the sequence. Only rows whose year part equals the form year compete. I deliberately do not test the fifth character. RowInitialize carries it over as it stands, so a number using another separator in that place is still continued in its own style.

The not-found path needs care, because it now covers more than an empty result. Loans may exist for the year while none has a number under it. In that case FindLastContractRow returns -1 and the existing else branch clears the identity, sets Rok to 0 and empties NrUmowy and NrWniosku, which leads RowInitialize to the form year plus "/00001". The scan uses the buffer's own NrUmowy as a scratch field, but both branches overwrite it afterwards, so no value from a rejected row survives.

Ties and odd values should stay predictable. Both searches use a strict comparison, so among equal sequences, or several rate rows of the same year, the first one in key order wins; where the old row 0 was already among the best candidates, it is still the one taken. The search starts from -1, so a number such as "2024/" with nothing after the separator counts as sequence 0 and yields "2024/00001", which is also what the arithmetic gives for it now.

The cost is a pass over the loans of one year and over the rate rows of one purpose code, each time the data is loaded. That is probably modest, since the filters already narrow both sets. The one assumption about the data engine is that HasRow and ReadRow accept indexes above 0 and that HasRow turns false past the end; the integer argument strongly suggests it, but it deserves confirmation against the runtime.

OLD_Set stays functionally as it is. The program still declares a TaskOLD_Set of that type, and the class has its own, deliberately different queries, so altering its proposals would be a separate decision. Only its comment about taking the first row needs attention, because it contrasts itself with a behaviour Set will no longer have. The file header and the comments around the two queries in Set also describe the row 0 rule and have to follow.

A test should pin the choice and not the order: a blank loan placed before "2024/00041" must give "2024/00042", and the same two rows reversed must give the same answer. It should also cover a foreign-year number alone giving "2024/00001", an empty year giving "2024/00001", and rates for 2021 and 2024 giving the 2024 value in either order. A final case with no rate row at all should still put 0 into v_Stopa_Odsetek.

@@ -1,12 +1,14 @@
 /*
  * Fills two fields on the parent contract form: the next contract number (v_NrUmowy) for a year
- * and the yearly interest rate (v_Stopa_Odsetek). It reads one loan row for the year held by
+ * and the yearly interest rate (v_Stopa_Odsetek). It uses one loan row for the year held by
  * parent.parent.parent.v_Rok, and one row of TAB_Wysokosci_pozyczek for that year and the loan
  * purpose code of parent.parent's loan record. Set and OLD_Set share the same flow, Run →
  * InitDatabase → RowLoadData → DataInitialize → RowInitialize → Terminate, and both derive the
- * number the same way. They differ only in their queries. Set filters loans by year and takes rate
- * rows for years up to the current one. OLD_Set reads the unfiltered loan table in key 8 order and
- * needs an exact year match for the rate. InitDatabase must run before the first RowLoadData,
+ * number the same way from the loan row they use. They differ in their queries and in how that row
+ * is chosen. Set filters loans by year and picks the one with the highest contract number issued
+ * under that year; from the rate rows for years up to the current one it picks the latest year.
+ * OLD_Set takes row 0 of the unfiltered loan table in key 8 order and needs an exact year match
+ * for the rate. InitDatabase must run before the first RowLoadData,
  * because it creates the data sources that DataInitialize binds and reloads.
  */
 using System;
@@ -81,9 +83,10 @@
             // "1234/00041" keeps "1234/", reads "00041" as 41, adds 1 and formats 42 with the
             // "#####P0Z0" pattern.
             parent.v_NrUmowy = tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(1, 5) + ((tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(6, 5).Val("#####") + 1).Str("#####P0Z0"));
-            // When the first four characters evaluate to 0 the numbering restarts at the form
-            // year. For example, year 1234 gives "1234/00001". The empty buffer from
-            // DataInitialize (NrUmowy "") is the case this handles.
+            // When the first four characters evaluate to 0 the numbering starts at the form year.
+            // For example, year 1234 gives "1234/00001". DataInitialize leaves NrUmowy "" only
+            // when no loan of the year carries a number issued under that year, and that is the
+            // case this handles.
             if (tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(1, 4).Val("####") == 0)
             {
                 parent.v_NrUmowy = parent.parent.parent.v_Rok.Rok.Str("####") + "/00001";
@@ -97,20 +100,20 @@
             //Uruchamianie zapytania bazodanowego dla (tableK_Udzielone_pozyczki)
             tableK_Udzielone_pozyczkiLink0.SetFields("Rok,NrUmowy,NrWniosku,LpZapisu");
             tableK_Udzielone_pozyczkiLink0.CreateTable();
-            // Only loans of the form year are searched; RowInitialize then uses the first row in
-            // key 2 order as the source of the last number.
+            // Only loans of the form year are searched; FindLastContractRow then picks the row
+            // that holds the last number.
             tableK_Udzielone_pozyczkiLink0.SetWhereFilter("(Rok = @RokMin)");
-            // The number taken in RowInitialize depends on this order, because only row 0 is ever
-            // read.
+            // The order only decides between loans that carry the same sequence number; the first
+            // of them is used.
             tableK_Udzielone_pozyczkiLink0.SetOrder(tableK_Udzielone_pozyczkiLink0.GetKey(2, false));
             DataSource0tableK_Udzielone_pozyczki = tableK_Udzielone_pozyczkiLink0.GetSource();
 
             //Uruchamianie zapytania bazodanowego dla (tableTAB_Wysokosci_pozyczek)
             tableTAB_Wysokosci_pozyczekLink6.SetFields("Rok,KodCelu,StopaOdsetekRok");
             tableTAB_Wysokosci_pozyczekLink6.CreateTable();
-            // Rok <= @RokMax accepts rate rows from earlier years; which one is row 0 depends on
-            // the key 1 order set below. The KodCeluMax value bound in DataInitialize is not used
-            // by this filter.
+            // Rok <= @RokMax accepts rate rows from earlier years; FindLatestRateRow picks the
+            // most recent of them, and the key 1 order set below only decides between rows of the
+            // same year. The KodCeluMax value bound in DataInitialize is not used by this filter.
             tableTAB_Wysokosci_pozyczekLink6.SetWhereFilter("(Rok <= @RokMax) AND (KodCelu = @KodCeluMin)");
             tableTAB_Wysokosci_pozyczekLink6.SetOrder(tableTAB_Wysokosci_pozyczekLink6.GetKey(1, false));
             DataSource6tableTAB_Wysokosci_pozyczek = tableTAB_Wysokosci_pozyczekLink6.GetSource();
@@ -215,17 +218,18 @@
                 // loan filter only reads RokMin.
                 DataSource0tableK_Udzielone_pozyczki.AddQuery("RokMin", tableK_Udzielone_pozyczkiLink0.PrepareRok((decimal)parent.parent.parent.v_Rok.Rok));
                 DataSource0tableK_Udzielone_pozyczki.AddQuery("RokMax", tableK_Udzielone_pozyczkiLink0.PrepareRok((decimal)parent.parent.parent.v_Rok.Rok));
-                // ReinitSource reloads the source with the newly bound values before row 0 is
+                // ReinitSource reloads the source with the newly bound values before any row is
                 // checked.
                 DataSource0tableK_Udzielone_pozyczki.ReinitSource();
             }
             if ((DataSource0tableK_Udzielone_pozyczki != null))
             {
-                // Only row 0 is read; RowNumber is ignored, so the loan buffer always reflects the
-                // first match.
-                if (DataSource0tableK_Udzielone_pozyczki.HasRow(0) == true)
-                {
-                    var buffer0 = DataSource0tableK_Udzielone_pozyczki.ReadRow(0);
+                // RowNumber is ignored; the loan buffer always reflects the loan with the highest
+                // contract number of the form year.
+                int contractRow = FindLastContractRow();
+                if (contractRow != -1)
+                {
+                    var buffer0 = DataSource0tableK_Udzielone_pozyczki.ReadRow(contractRow);
                     tableK_Udzielone_pozyczkiLink0.ReadIdentity(buffer0);
                     tableK_Udzielone_pozyczkiLink0.ReadRok(buffer0);
                     tableK_Udzielone_pozyczkiLink0.ReadNrUmowy(buffer0);
@@ -234,8 +238,9 @@
                 else
                 {
                     tableK_Udzielone_pozyczkiLink0.ResetIdentity();
-                    // With no loan for the year, the buffer gets Rok 0 and empty strings.
-                    // RowInitialize then falls back to "year/00001".
+                    // With no contract numbered under the year, the buffer gets Rok 0 and empty
+                    // strings, even if unnumbered loans exist. RowInitialize then falls back to
+                    // "year/00001".
                     tableK_Udzielone_pozyczkiLink0.Rok = 0;
                     tableK_Udzielone_pozyczkiLink0.NrUmowy = "";
                     tableK_Udzielone_pozyczkiLink0.NrWniosku = "";
@@ -254,9 +259,11 @@
             }
             if ((DataSource6tableTAB_Wysokosci_pozyczek != null))
             {
-                if (DataSource6tableTAB_Wysokosci_pozyczek.HasRow(0) == true)
-                {
-                    var buffer6 = DataSource6tableTAB_Wysokosci_pozyczek.ReadRow(0);
+                // The most recent year not later than the form year supplies the rate.
+                int rateRow = FindLatestRateRow();
+                if (rateRow != -1)
+                {
+                    var buffer6 = DataSource6tableTAB_Wysokosci_pozyczek.ReadRow(rateRow);
                     tableTAB_Wysokosci_pozyczekLink6.ReadIdentity(buffer6);
                     tableTAB_Wysokosci_pozyczekLink6.ReadRok(buffer6);
                     tableTAB_Wysokosci_pozyczekLink6.ReadKodCelu(buffer6);
@@ -275,6 +282,52 @@
             // buffers then hold the reset values.
             return true;
         }
+
+        //--(Find the loan row with the highest contract number of the form year, -1 if none)
+        private int FindLastContractRow()
+        {
+            decimal formYear = (decimal)parent.parent.parent.v_Rok.Rok;
+            decimal lastSequence = -1;
+            int lastRow = -1;
+            for (int row = 0; DataSource0tableK_Udzielone_pozyczki.HasRow(row) == true; row++)
+            {
+                // NrUmowy of the buffer is only a scratch value here; DataInitialize overwrites it
+                // once the row is chosen.
+                tableK_Udzielone_pozyczkiLink0.ReadNrUmowy(DataSource0tableK_Udzielone_pozyczki.ReadRow(row));
+                // Loans without a number and loans numbered under another year do not count.
+                if ((decimal)tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(1, 4).Val("####") != formYear)
+                {
+                    continue;
+                }
+                decimal sequence = (decimal)tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(6, 5).Val("#####");
+                if (sequence > lastSequence)
+                {
+                    lastSequence = sequence;
+                    lastRow = row;
+                }
+            }
+            return lastRow;
+        }
+
+        //--(Find the rate row of the most recent year, -1 if none)
+        private int FindLatestRateRow()
+        {
+            decimal latestYear = -1;
+            int latestRow = -1;
+            for (int row = 0; DataSource6tableTAB_Wysokosci_pozyczek.HasRow(row) == true; row++)
+            {
+                // The filter has already excluded later years and other purpose codes.
+                tableTAB_Wysokosci_pozyczekLink6.ReadRok(DataSource6tableTAB_Wysokosci_pozyczek.ReadRow(row));
+                decimal year = (decimal)tableTAB_Wysokosci_pozyczekLink6.Rok;
+                if (year > latestYear)
+                {
+                    latestYear = year;
+                    latestRow = row;
+                }
+            }
+            return latestRow;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // There are no child tasks, so no key is forwarded and false is always returned.
@@ -342,7 +395,7 @@
         private void RowInitialize()
         {
             // Same number derivation as in Set; it takes the first loan row of the whole table
-            // rather than the first of the year.
+            // rather than the highest number of the year.
             parent.v_NrUmowy = tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(1, 5) + ((tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(6, 5).Val("#####") + 1).Str("#####P0Z0"));
             if (tableK_Udzielone_pozyczkiLink0.NrUmowy.SSubstring(1, 4).Val("####") == 0)
             {
